The report favorite endpoint accepts only POST, yet it reads `server`, `id` and `type` solely from the query string and ignores the request body. A client that posts the report identity as JSON, such as `{"server":"s1","id":"42"}`, gets "Missing parameters." back. The endpoint should accept those values from a JSON object body whenever they are absent from the query string.

- Query values should still win when both are given.
- `type` should still default to Scout.
- A request that lacks the values and whose body is not usable JSON should say so, rather than report missing parameters.

The favorite handler refuses anything but POST. It then reads three values from `context.Request.QueryString`. A missing `server` or `id` becomes an empty string, and a missing `type` becomes "Scout". If `server` or `id` is blank, the handler returns a 400 with "Missing parameters.". Otherwise it calls `_db.ToggleReportFavorite(server, id, type)` and echoes the resulting flag as `isFavorite`.

The `requestBody` argument arrives at this method but is never looked at. For a POST-only endpoint that is an awkward gap. A browser script or tool that naturally posts a small JSON object gets a 400 even though it sent everything needed. The sibling prestige handler in the same file already takes its input from the body, so clients of this listener are used to sending JSON. The favorite route is the odd one out.

I want the body to act as a fallback source, not a replacement. The listener registers this handler on "/reports/favorite", and existing callers use the query string. Every request that succeeds today must keep succeeding with the same arguments. So the query string keeps priority, and the body is consulted only for values the query does not supply.

For `server` and `id`, "not supplied" means null or whitespace, because those are exactly the cases the existing check rejects. For `type` I treat only null as missing. Today an explicit `type=` in the query passes through as an empty string, and I do not want to change what reaches the database for such a request.

I considered two ways to read the body. One is to deserialize the body into a small model, the way the prestige handler deserializes `PrestigePayload`. The other is to use `JsonDocument`. A model type would be a new class just to carry three strings. It would also fail on a numeric id such as `{"id":42}`, which is a very natural thing for a client to send for a report identifier.

`JsonDocument` is part of System.Text.Json, which the file already imports. It lets me walk the root object's properties, match names case-insensitively, and take either a JSON string or the raw text of a JSON number. I match names case-insensitively to mirror `PropertyNameCaseInsensitive = true` in the prestige handler. I also allow trailing commas, as that handler does. Other value kinds (objects, arrays, booleans, null) yield no value, so they count as absent. I put this in a private static helper on the favorite handler, with a small scalar reader beside it.

Malformed bodies need care. If I parsed the body unconditionally and failed on bad JSON, a client sending valid query parameters plus some stray form-encoded body would go from 200 to 400. To avoid that:

- The body is parsed only when at least one of the three values is missing from the query, and only when the body is not blank.
- A parse failure does not end the request by itself. It only sets a flag.
- If `server` and `id` are still missing after that, the handler answers 400 with "Invalid JSON body." instead of "Missing parameters.", because that tells the client what actually went wrong.

A body that is valid JSON but not an object, such as an array, counts as invalid too. If the query already had `server` and `id` and only `type` was absent, a broken body is ignored and `type` falls back to "Scout", exactly as today.

The normalisation to empty strings and "Scout" moves below the body lookup, so the existing comment about absent parameters needs new wording. The file header also says the favorite flag is toggled "from query parameters", which becomes incomplete. I adjust it to mention the JSON body fallback, and I add a short summary on the class describing where parameters come from and which source wins.

Here is the first example. Take a POST to the route with no query string and the body `{"server":"s1","id":42}`:

- Today: `server` and `id` are both empty, so the response is 400 with `{"error":"Missing parameters."}`.
- With the fallback: the body is parsed, `server` becomes "s1", `id` becomes "42" from the number's raw text, and `type` stays null until it defaults to "Scout". The handler calls the toggle with ("s1", "42", "Scout") and returns 200 with `success` and `isFavorite`.

The second example is a POST with `?server=s1&id=7` and the body `{"server":"s2","type":"Attack"}`:

- Today: the body is ignored, and the toggle receives ("s1", "7", "Scout").
- With the fallback: `server` and `id` come from the query, so "s2" is ignored. `type` was absent from the query, so the body's "Attack" is used, and the toggle receives ("s1", "7", "Attack").

This second case is the one behavioural difference for a request that already succeeded. It only arises when the client itself put a `type` in the body, so it is the requested behaviour rather than a regression.

The third example is a POST with no query and the body `not json`. Today it returns 400 "Missing parameters."; with the fallback it returns 400 "Invalid JSON body.". Only the message text differs, and only for a request that already failed.

A test should pin down several cases:

- The query-only path is unchanged, including `type` defaulting to Scout.
- Body-only requests work with both string and numeric ids.
- Property names match regardless of case.
- The query wins over the body for each of the three values.
- Whitespace-only query values are filled from the body.
- A malformed or non-object body yields "Invalid JSON body." only when `server` or `id` is still missing, and is harmless when the query suffices.
- A body whose values are null or arrays leads to "Missing parameters." rather than a crash.

Nothing in the prestige handler or the registration changes. The constructor signature stays the same, so the listener keeps building the handler from the database manager alone.

@@ -2,8 +2,9 @@
  * Two HTTP route handlers that accept only POST and answer with a tuple of JSON body, status code
  * and content type. One deserializes a prestige payload from the request body, hands it to the
  * database manager's sync and replies with the counts it returns. The other toggles a report's
- * favorite flag from query parameters and replies with the resulting state. Neither awaits
- * anything, so each result is wrapped in an already completed task.
+ * favorite flag from query parameters, falling back to a JSON object body for any that are
+ * absent, and replies with the resulting state. Neither awaits anything, so each result is
+ * wrapped in an already completed task.
  */
 using System;
 using System.Net;
@@ -86,6 +87,11 @@
         }
     }
 
+    /// <summary>
+    /// Toggles a report's favorite flag. server, id and type are read from the query string; any
+    /// that are missing there may instead be given as properties of a JSON object body, matched
+    /// case-insensitively. Query values take precedence over body values.
+    /// </summary>
     public class ReportsFavoriteHandler : IRouteHandler
     {
         private readonly DatabaseManager _db;
@@ -101,13 +107,39 @@
                 return Task.FromResult(("{\"error\":\"Only POST requests are supported.\"}", 405, "application/json; charset=utf-8"));
             }
 
-            // Absent parameters become empty strings so the whitespace check below rejects them.
-            var server = context.Request.QueryString["server"] ?? "";
-            var id = context.Request.QueryString["id"] ?? "";
-            var type = context.Request.QueryString["type"] ?? "Scout";
+            var server = context.Request.QueryString["server"];
+            var id = context.Request.QueryString["id"];
+            var type = context.Request.QueryString["type"];
+            bool bodyInvalid = false;
+
+            // Values missing from the query string may be supplied in a JSON object body. The body
+            // is only parsed when something is missing, so query-only requests never depend on it.
+            if ((string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(id) || type == null) && !string.IsNullOrWhiteSpace(requestBody))
+            {
+                if (TryReadBodyParameters(requestBody, out var bodyServer, out var bodyId, out var bodyType))
+                {
+                    if (string.IsNullOrWhiteSpace(server)) server = bodyServer;
+                    if (string.IsNullOrWhiteSpace(id)) id = bodyId;
+                    if (type == null) type = bodyType;
+                }
+                else
+                {
+                    bodyInvalid = true;
+                }
+            }
+
+            // Parameters absent from both sources become empty strings so the whitespace check
+            // below rejects them; type still defaults to Scout.
+            server = server ?? "";
+            id = id ?? "";
+            type = type ?? "Scout";
 
             if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(id))
             {
+                if (bodyInvalid)
+                {
+                    return Task.FromResult(("{\"error\":\"Invalid JSON body.\"}", 400, "application/json; charset=utf-8"));
+                }
                 return Task.FromResult(("{\"error\":\"Missing parameters.\"}", 400, "application/json; charset=utf-8"));
             }
 
@@ -115,5 +147,55 @@
             bool isFav = _db.ToggleReportFavorite(server, id, type);
             return Task.FromResult((JsonSerializer.Serialize(new { success = true, isFavorite = isFav }), 200, "application/json; charset=utf-8"));
         }
+
+        /// <summary>
+        /// Reads server, id and type from a JSON object body. Returns false when the body is not
+        /// valid JSON or its root is not an object; properties that are absent or not a string or
+        /// number come back as null.
+        /// </summary>
+        private static bool TryReadBodyParameters(string requestBody, out string server, out string id, out string type)
+        {
+            server = null;
+            id = null;
+            type = null;
+
+            try
+            {
+                using (var doc = JsonDocument.Parse(requestBody, new JsonDocumentOptions { AllowTrailingCommas = true }))
+                {
+                    if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        return false;
+                    }
+
+                    foreach (var prop in doc.RootElement.EnumerateObject())
+                    {
+                        var value = ReadScalar(prop.Value);
+                        if (string.Equals(prop.Name, "server", StringComparison.OrdinalIgnoreCase)) server = value;
+                        else if (string.Equals(prop.Name, "id", StringComparison.OrdinalIgnoreCase)) id = value;
+                        else if (string.Equals(prop.Name, "type", StringComparison.OrdinalIgnoreCase)) type = value;
+                    }
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        // Report ids may arrive as JSON numbers, so their raw text is accepted alongside strings.
+        private static string ReadScalar(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    return element.GetRawText();
+                default:
+                    return null;
+            }
+        }
     }
 }
